The three case-number boxes in the company-law title dialog only check the last character typed. Text pasted through the context menu can therefore keep letters or spaces in the middle, and a six-character value such as "12 456" in the case box passes the length check on OK. A full box also jumps focus before a bad character is removed. Users often have the whole number as text, for example "12-19-004567", and pasting it puts only the first characters into one box. Pasting a complete number with Ctrl+V or Shift+Insert into any box should fill all three boxes. Every box must hold only digits.

Right now each box's TextChanged event ends up in TextBoxHandler. It checks two things. First, if the box's Text.Length equals its MaxLength, it calls SendKeys.Send("{TAB}"). Second, if the last character is not char.IsNumber, it shows "Csak számok szerepelhetnek." and cuts that one character off. The handler assumes input comes in one keystroke at a time, so only the newest character can be wrong. That assumption fails as soon as text is pasted or a character is inserted in the middle with the caret.

Take the case box. btnOk_Click only checks ugySzam.Text.Length != 6. If a user pastes "12 456" through the right-click menu, the last character is '6', a digit, so the handler accepts it. The length is 6, so OK accepts it too. mHasCgtUgySzam becomes true and CegtorvUgySzam returns a value with a space inside. The year box has the same weakness, because it is also checked only by length. The county box is partly protected, because int.TryParse rejects embedded non-digits. Even so, the rule the dialog states, digit-only boxes, does not hold for any of the three.

The order inside the handler is wrong as well. Suppose the county box probably has a MaxLength of 2. Typing "1" and then "a" gives "1a", which has length 2. So the Tab is queued first, and only then does the message box appear and the 'a' get removed. SendKeys is asynchronous and goes to whatever has focus when it is processed. It can land on the message box or move focus away from a box that now holds only "1". The jump should only happen once the content is known to be clean.

The third gap is usability. A court case number is normally written or copied as one string such as "12-19-004567". That happens to be exactly the format CegtorvUgySzam builds. The boxes split it into county, year and case, so the user has to retype it piece by piece. Pasting the whole string into the county box gives "12" after MaxLength truncation, and then focus jumps away.

I want the handler to check the whole content every time, not just the last character. I build a string of the allowed characters from input.Text with LINQ; System.Linq is already imported and used for Last(). If that string is shorter than the text, something was wrong: I show the same message as before and replace the text with the cleaned digits. The caret goes to the end, as the old code did. I accept only '0' to '9' instead of char.IsNumber. IsNumber also accepts things like superscript or fraction characters, which int.TryParse would then reject in btnOk_Click, and the boxes are meant to hold plain digits. This is a small tightening, but it is what "digit-only" means here.

Writing Text from inside a TextChanged handler raises TextChanged again. With clean digits the nested call would not show a message. It would, however, run the full-box jump a second time, and the outer call would run it again, skipping a box. So I add a flag, mUpdatingText, that is set while the dialog writes a box itself. The handler returns at once while the flag is set. A small SetBoxText helper sets the flag, assigns the text and clears the flag in a finally block. It then puts the caret at the end. The paste path uses the same helper, so filling three boxes never triggers three focus jumps.

For the jump itself I replace SendKeys with SelectNextControl(input, true, true, true, true). That call moves forward, only to tab stops, into nested containers and with wrap-around, which matches what a Tab key press does. It runs synchronously and after the content is cleaned. The tab order comment (county 13, year 14, case 15) stays true and moves next to the new call. I could have kept SendKeys and just moved it below the clean-up. But it would still be asynchronous and would still depend on the message box having closed. Calling the control method directly avoids both problems.

For pasting, I hook KeyDown on all three boxes in the constructor, next to the TextChanged subscriptions. The handler reacts to Ctrl+V and Shift+Insert when the clipboard holds text. It tries to split that text into three parts. If the split succeeds, it fills megyeSzam, evSzam and ugySzam through SetBoxText, focuses the case box and sets Handled and SuppressKeyPress, so the native paste does not also run. If the split fails, the handler does nothing and the normal paste goes ahead. The whole-content clean-up then deals with whatever lands in the box. That fallback matters: pasting just "004567" into the case box must keep working as it does today.

The split accepts '-', '/', '.' and space as separators. It ignores empty pieces, so "12 - 19 - 004567" works too. It requires exactly three pieces of plain digits. The county piece may be at most megyeSzam.MaxLength long, taken from the box so no length is guessed. The year must be 2 digits and the case 6 digits, the same lengths btnOk_Click demands. I do not check the county value against 23 at paste time. OK already does that with its own message, and repeating it would split the rule across two places. A pasted "24-19-004567" fills the boxes and is then rejected on OK as "Helytelen megyekód!", the same result as typing it.

I considered handling WM_PASTE in a TextBox subclass so the context-menu paste also splits. That would mean replacing the designer-created controls with a new type, which is far more than this dialog needs. Context-menu pastes still get the digit clean-up, so at worst they put digits in one box instead of filling all three. That is acceptable, and the header comment will state only the keyboard shortcuts.

Here are two examples. Pasting "12-19-004567" with Ctrl+V into the county box today gives megyeSzam "12" and a queued Tab. Year and case stay empty, and OK reports "Helytelen évszám!". With the change, the three boxes read "12", "19" and "004567" and focus is in the case box. OK then sets CegtorvUgySzam to "12-19-004567". Pasting "12 456" from the context menu into the case box today is accepted as is. With the change, the message appears and the box holds "12456". OK then reports "Helytelen ügyszám!" because the length is 5.

Nothing public changes. DgResult, SelectedDossierTitle and CegtorvUgySzam keep their meaning, and the all-empty path and the check order in btnOk_Click stay untouched. The message text stays the same. The `_sender` parameter of TextBoxHandler stays, so the three TextChanged handlers do not need to change. After the rework the handler reads MaxLength from `input`, which is the same box anyway. The file header comment describes the old last-character rule and the tabbing, so it has to be rewritten to match.

Tests should cover the split on its own. "12-19-004567", "7-19-004567" and "12/19/004567" should succeed. "12-19-45", "12-2019-004567", "12-19-00456x" and a single number should fail. For the dialog, typing "1a" into the county box should leave "1" and focus unchanged. A Ctrl+V of a full number into the year box should fill all three boxes without an extra focus jump. A plain "004567" paste into the case box should still go in normally.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to pick one of two dossier titles and, optionally, a three-part number typed into
- * three digit-only boxes. Picking a list item enables OK. Each box's TextChanged handler removes a
- * non-digit last character and tabs onward once the box is full. On OK the boxes must be either
+ * three digit-only boxes. Picking a list item enables OK. Each box's TextChanged handler strips
+ * every non-digit character and moves focus onward once the box is full. Pasting a whole number
+ * such as "12-19-004567" with Ctrl+V or Shift+Insert into any box fills all three boxes; other
+ * pastes go into the box as usual and are cleaned the same way. On OK the boxes must be either
  * all empty, giving no number, or pass checks in order, and the stored parts are read afterwards
  * through SelectedDossierTitle and CegtorvUgySzam.
  */
@@ -24,6 +26,11 @@
         /// check fails are never exposed by CegtorvUgySzam.
         /// </summary>
         private bool mHasCgtUgySzam;
+        /// <summary>
+        /// True while the dialog itself writes a box's text, so TextChanged neither re-checks the
+        /// already clean text nor moves focus.
+        /// </summary>
+        private bool mUpdatingText;
         private DlgResult mDlgResult;
 
         public DlgResult DgResult
@@ -59,7 +66,11 @@
             megyeSzam.TextChanged += megyeSzam_TextChanged;
             ugySzam.TextChanged += ugySzam_TextChanged;
             evSzam.TextChanged += evSzam_TextChanged;
+            megyeSzam.KeyDown += CegtorvBox_KeyDown;
+            ugySzam.KeyDown += CegtorvBox_KeyDown;
+            evSzam.KeyDown += CegtorvBox_KeyDown;
             mHasCgtUgySzam = false;
+            mUpdatingText = false;
             this.Icon = Resources.eszigno3;
 		}
 
@@ -76,41 +87,102 @@
 
         private void TextBoxHandler(Object _sender, TextBox input)
         {
-            // Each caller passes the same box as sender and input. A full box sends Tab, moving
-            // focus to the next box by TabIndex (county 13, year 14, case 15).
-            if (((TextBox)_sender).MaxLength == ((TextBox)_sender).Text.Length)
-            {
-                SendKeys.Send("{TAB}");
-            }
-            if (input.Text.Length == 0)
+            // Each caller passes the same box as sender and input. Text written by SetBoxText is
+            // already clean and must not move focus.
+            if (mUpdatingText)
             {
                 return;
             }
-            else if (char.IsNumber(input.Text.Last()))
+            // Pasted or inserted text may hold non-digits anywhere, not only at the end, so the
+            // whole content is checked. Only '0'-'9' are kept, the characters int.TryParse accepts.
+            string digits = new string(input.Text.Where(IsAsciiDigit).ToArray());
+            if (digits.Length != input.Text.Length)
+            {
+                MessageBox.Show(this, "Csak számok szerepelhetnek.", "e-Szignó", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SetBoxText(input, digits);
+            }
+            // Only a clean, full box moves focus, to the next box by TabIndex (county 13,
+            // year 14, case 15), the same way the Tab key would.
+            if (input.Text.Length == input.MaxLength)
+            {
+                this.SelectNextControl(input, true, true, true, true);
+            }
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private void SetBoxText(TextBox box, string text)
+        {
+            mUpdatingText = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                mUpdatingText = false;
+            }
+            box.SelectionStart = box.Text.Length;
+            box.SelectionLength = 0;
+        }
+        private void evSzam_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxHandler(sender, evSzam);
+        }
+
+        private void ugySzam_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxHandler(sender, ugySzam);
+        }
+
+        private void megyeSzam_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxHandler(sender,megyeSzam);
+        }
+
+        private void CegtorvBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste || !Clipboard.ContainsText())
             {
                 return;
             }
-            else
-            {
-                MessageBox.Show(this, "Csak számok szerepelhetnek.", "e-Szignó", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                input.Text = input.Text.Substring(0, input.Text.Length - 1);
-                input.SelectionStart = input.Text.Length;
-                input.SelectionLength = 0;
-            }
-        }
-        private void evSzam_TextChanged(object sender, EventArgs e)
-        {
-            TextBoxHandler(sender, evSzam);
-        }
-
-        private void ugySzam_TextChanged(object sender, EventArgs e)
-        {
-            TextBoxHandler(sender, ugySzam);
-        }
-
-        private void megyeSzam_TextChanged(object sender, EventArgs e)
-        {
-            TextBoxHandler(sender,megyeSzam);
+            string[] parts;
+            if (!TrySplitCegtorvUgySzam(Clipboard.GetText(), out parts))
+            {
+                // Not a whole number: the normal paste goes ahead and TextBoxHandler cleans it.
+                return;
+            }
+            SetBoxText(megyeSzam, parts[0]);
+            SetBoxText(evSzam, parts[1]);
+            SetBoxText(ugySzam, parts[2]);
+            ugySzam.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Splits a whole number such as "12-19-004567" into county, year and case parts. The
+        /// parts may be separated by '-', '/', '.' or spaces. The lengths follow the boxes and the
+        /// checks in btnOk_Click; the county value itself is still checked only on OK.
+        /// </summary>
+        private bool TrySplitCegtorvUgySzam(string text, out string[] parts)
+        {
+            parts = text.Trim().Split(new char[] { '-', '/', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || !parts.All(p => p.All(IsAsciiDigit)))
+            {
+                parts = null;
+                return false;
+            }
+            if (parts[0].Length > megyeSzam.MaxLength || parts[1].Length != 2 || parts[2].Length != 6)
+            {
+                parts = null;
+                return false;
+            }
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
